The legion technology reply carries the research counts and each technology's copper figures, but it cannot answer the questions the screens actually ask. Nothing reports how many research slots are still open, whether a slot is free, how far a technology's copper has come toward its upgrade cost, whether that cost is covered, or which technologies are ready to upgrade. Each screen would have to do that arithmetic itself. The data should answer these questions directly, with safe results when counts or costs are inconsistent or zero. The debug log should also show the remaining slots and each technology's copper against its cost.

The reply holds two counters, totalnum and nownum, in Army_TechM. Per the field comments, they are the number of technologies that can be researched and the number already researched. Each Army_Tech_data carries copper and upcopper. The class only stores these numbers and prints them. The counters appear only in the header line of Army_TechM.tolog, and copper and upcopper do not appear in any log line. The two lookups, getDefaultTech and getTechByid, find records but say nothing about their state.

On the UI side, the legion tech screen builds a label from atd.copper followed by "/" and atd.upcopper, with a colour prefix. Copper is therefore shown as progress toward upcopper, and it is probably the amount gathered so far. The colour choice needs a comparison of those two numbers. The screen probably also wants to know whether the legion has a research slot left. That is a subtraction of the two counters, and it goes wrong if the server ever sends nownum above totalnum. These questions are about this reply's own data, so the answers belong next to the fields.

I will put each answer on the class that owns the fields. Army_TechM gets getRemainNum, which is totalnum minus nownum floored at zero, and isFull, which is true when that remainder is zero. Army_Tech_data gets isFunded and getProgress. Army_Tech gets getFundedTechs, which walks legion_techdto the same way the existing lookups do. Putting everything on Army_Tech as wrappers would mean reaching through m for each record-level question, which is worse. Keeping the record logic on the record lets the screen ask atd.isFunded() directly after getTechByid.

For getFundedTechs I copy the shape of getTechByid: nested null checks on m and on the list, and null entries skipped. The difference is that it returns an empty List instead of null when nothing is there. An empty list lets a caller iterate without a guard, and "no record is ready" and "no list arrived" both honestly mean nothing to show. System.Collections.Generic is already imported, so List needs no new import. Order follows the server's list order, as in the other lookups.

The zero cases need care. If upcopper is zero or negative, there is no cost to reach. This probably means a maximum level or an unset value. I treat that as not funded and give progress 0, which avoids a division by zero and avoids claiming a ready upgrade that does not exist. Otherwise progress is copper divided by upcopper as a float, clamped into 0 to 1. copper above upcopper then shows as full, and a negative copper shows as empty. isFunded requires upcopper above zero and copper at least upcopper, so it agrees with getProgress reaching exactly 1.

For the counters, totalnum 5 and nownum 2 give getRemainNum 3, and isFull is false. totalnum 3 and nownum 5 would give a raw difference of -2. Under the new lines it returns 0 and isFull is true, so a screen cannot offer a negative number of slots. When both are 0, the legion has no slots at all, remain is 0 and isFull is true. That reads correctly as "nothing more can be researched".

For a record, copper 300 and upcopper 500 give getProgress 0.6 and isFunded false. Today the only way to see that is the raw "300/500" label text. Copper 600 and upcopper 500 give progress 1 and isFunded true, and the record shows up in getFundedTechs. Copper 0 and upcopper 0 give progress 0 and isFunded false.

The logs change as asked. The Army_TechM header line now ends with a remain value after totalnum. Each record line gains a copper field showing copper and upcopper separated by a slash, appended after defaulttech. The log is only printed to the debug console after parsing, so no stored format or protocol depends on its text. The comment in Army_TechM.tolog about missing null checks stays true. The new header value only reads the counters, and the record line only reads two ints. Army_Tech.tolog still needs m, and its comment stays as it is.

Nothing existing is renamed, and only the two tolog methods are altered. getDefaultTech, getTechByid, the fields and the instance handling keep their behaviour. The screens that call getTechByid and read lv, copper, upcopper, techname, intro and techid get exactly what they get today. The new members are additions the screens can adopt when they want.

A test should pin down getRemainNum for 5 and 2, 3 and 5, and 0 and 0, along with isFull in each case. It should check getProgress and isFunded for 300 of 500, 600 of 500, 500 of 500, and upcopper 0. It should also show that getFundedTechs returns an empty list when m is null, skips null entries, and keeps list order when two records are funded.

@@ -76,6 +76,27 @@
 		return null;
 
 	}
+
+	/// <summary>
+	/// Collects, in list order, every non-null record whose copper already covers its upgrade
+	/// cost. It returns an empty list when m or the list is missing.
+	/// </summary>
+	public List<Army_Tech_data> getFundedTechs()
+	{
+		List<Army_Tech_data> result = new List<Army_Tech_data>();
+		if (m != null) {
+			if (m.legion_techdto != null) {
+				foreach (Army_Tech_data data in m.legion_techdto) {
+					if (null != data) {
+						if (data.isFunded()) {
+							result.Add(data);
+						}
+					}
+				}
+			}
+		}
+		return result;
+	}
 	
 	public  string tolog()
 	{
@@ -94,11 +115,31 @@
 	public int nownum;//科技列表已经研究的数目
 	
 	public List<Army_Tech_data> legion_techdto;
+
+	/// <summary>
+	/// Research slots still open: totalnum minus nownum, never below zero.
+	/// </summary>
+	public int getRemainNum()
+	{
+		int remain = totalnum - nownum;
+		if (remain < 0) {
+			return 0;
+		}
+		return remain;
+	}
+
+	/// <summary>
+	/// True once no research slot is left.
+	/// </summary>
+	public bool isFull()
+	{
+		return getRemainNum() == 0;
+	}
 	
 	public  string tolog()
 	{
 		System.Text.StringBuilder tolog =new System.Text.StringBuilder();
-		tolog.Append("nownum:"+nownum+"  totalnum:"+totalnum+"\n");
+		tolog.Append("nownum:"+nownum+"  totalnum:"+totalnum+"  remain:"+getRemainNum()+"\n");
 		tolog.Append("军团KEJI legion_techdto："+"\n");
 		// Unlike the lookups, this loop does no null checks, so the list and every entry in it
 		// must be set.
@@ -124,8 +165,35 @@
 	public string intro= string.Empty;//科技说明（简写）
 	public int upcopper;	//科技升级需要的铜钱
 
+	/// <summary>
+	/// True when an upgrade cost is set and copper has reached it.
+	/// </summary>
+	public bool isFunded()
+	{
+		return upcopper > 0 && copper >= upcopper;
+	}
+
+	/// <summary>
+	/// copper as a fraction of upcopper, clamped to 0..1. It is 0 when no upgrade cost is set.
+	/// </summary>
+	public float getProgress()
+	{
+		if (upcopper <= 0) {
+			return 0f;
+		}
+		float progress = (float)copper / upcopper;
+		if (progress < 0f) {
+			return 0f;
+		}
+		if (progress > 1f) {
+			return 1f;
+		}
+		return progress;
+	}
+
 	public string tolog()
 	{
-		return "     techname:"+techname+"   techid:"+techid+"   lv:"+lv+"   "+intro+"  defaulttech:"+defaulttech ;
+		return "     techname:"+techname+"   techid:"+techid+"   lv:"+lv+"   "+intro+"  defaulttech:"+defaulttech
+			+"  copper:"+copper+"/"+upcopper ;
 	}
 }
